The collage draws a fixed two-unit border around itself and a fixed two-unit gap between its images. Neither can be changed from XAML or a style, so a small thumbnail and a large header have to share the same look. Let users set the outer border and the gap between images separately, with untouched collages looking as they do today. Negative or non-finite values should be rejected. A collage too small for its border and gap currently throws while rendering; it should simply leave out whatever has no room.

All the geometry of the collage comes from GetRectForImage, and the whole method hangs on one local, _Margin, fixed at 2.0. That number does two jobs. It is the distance from the edge of the control to the nearest image, and it is also the distance between neighbouring images. Because it is a local, no style or XAML attribute can reach it, while the shadow brush and pen beside it are already dependency properties.

The two jobs are hard to tell apart in the present arithmetic. Each half-size cell loses 1.5 margins, which is one whole margin at the outer edge plus half of the shared gap, and the second cell starts half a margin past the middle. That works only while border and gap are equal. Turning _Margin into a property would therefore still tie them together, and someone who wants images flush with the edge but separated from each other could not have that.

So I want two values: a Thickness called CollagePadding for the outside and a double called ImageSpacing for the inside. Both default to 2.0. The Thickness follows the platform's convention for edges and allows uneven borders. One gap for both directions is enough, since the current layouts never distinguish horizontal gaps from vertical ones.

The obvious alternative for the outer border is the Padding property that every Control inherits. I decide against it for compatibility. Its default is zero, not two, so I would have to override its metadata, and any style that sets Padding on a collage today would suddenly move the images. A separate property keeps existing markup meaning what it means now.

With the values split, the arithmetic is better divided into steps. The padding comes off once, in OnRender, before any cell is worked out. What remains is a two by two grid, and every layout in the switch is a choice of cells on that grid: a triple layout is one cell spanning two places plus two single cells, a dual layout is two spanning cells, and a quadruple layout is four singles. GetRectForImage then only has to name column, row and spans.

I could keep the long Rect expressions and swap _Margin for the right property in each term. That means roughly twenty expressions in which 1.5 * _Margin becomes a padding side plus half a spacing, with left, right, top and bottom all different. One wrong side in one case would be easy to write and hard to see. With the grid, the halving happens in one helper, applied once per axis.

Take the default values and a 100 by 100 control with four images. Under the present lines the last cell has x equal to 50 plus 1, so 51, and a width of 50 minus 3, so 47. Under the new lines the region is 96 wide starting at 2, a single cell is (96 - 2) / 2 = 47, and the second column is offset by 96 - 47 = 49, which again lands at 51. The existing comment claims cells 48 high for this size, but the expression next to it gives 47, so the comment is wrong already and goes away with the rewrite.

Now take the same control with CollagePadding at 0 and ImageSpacing at 10. The region is the full 100, each single cell is 45 wide, and the second column starts at 55. The images touch the edges and sit ten units apart, which no value of the old _Margin can produce.

The small sizes need care, because there is a real failure there today. A Rect refuses a negative width or height with an ArgumentException. A single image in a control 3 wide asks for 3 minus 4, which is -1, so rendering throws. A quadruple layout fails a little earlier: at 5 wide, a cell is 2.5 minus 3, or -0.5. Configurable values make this far easier to hit, since a padding of 20 rules out every control narrower than 40, so the fix belongs with the feature.

I clamp at both steps. The region never gets a size below zero, and neither does a single cell. For the 5-wide quadruple case the region becomes 1 wide, the cell width becomes 0, and the second column is placed at region.X plus 1, so it never drifts past the region. A cell spanning both places takes the region's full length directly, not two cells plus a gap, because that sum would exceed the region once the cells are clamped.

A cell of no area should then show nothing. Its background rectangle is filled without a pen, so it paints nothing by itself. The image and the remaining-count text are different: the text is not clipped at all and would float over the collage without a cell beneath it. Both methods therefore return early when the clip has no width or height. In RenderImage that return has to come before PushClip, so the push and pop stay balanced.

Bad values are best refused when they are set. Neither a negative length nor infinity nor NaN makes sense here, and NaN would slip through the clamping and spoil every rectangle. A validation callback on each registration does this in the platform's usual way, with an ArgumentException at the assignment. The comparison length >= 0.0 is already false for NaN, so only infinity needs its own check. The callbacks run during registration too, against the defaults, and 2.0 passes.

Neither property needs a changed callback. They do not influence which images are held or which layout the seed selects, so there is no reason to rebuild the image list through UpdateCollage. AffectsRender is enough, because the rectangles are computed afresh on every render. The class remarks should mention both settings, and the summary of GetRectForImage should say that the border is already taken off the region it receives.

Tests should pin the default geometry first: for 100 by 100, each layout should give the cells it gives now, compared with a small tolerance, because the order of the subtractions changes and fractional sizes may differ in the last bits. Then an uneven padding with a different spacing should show that the two are independent and that each side is honoured. Rendering at zero size, at 3 and at 5 wide should complete without throwing, and with five or more images no count should appear in a cell without area. Finally, setting -1, NaN or infinity should throw for the spacing and for any side of the padding.

@@ -22,6 +22,11 @@
 	/// For simplicity, it is also expected each image will have equal height
 	/// and width, square images are preferred in order to make the collages
 	/// aesthetically nice.
+	/// </para>
+	/// <para>
+	/// The border left around the whole collage is set by <see cref="CollagePadding"/>
+	/// and the gap between neighbouring images by <see cref="ImageSpacing"/>. When the
+	/// element is too small to hold both, the images left without any room are not drawn.
 	/// </para>
 	/// <para>
 	/// This element is also unifrom in the way it treats any <see cref="IEnumerable{T}"/>
@@ -97,6 +102,14 @@
 		/// Identifies the <see cref="ShadowPen"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ShadowPenProperty;
+		/// <summary>
+		/// Identifies the <see cref="ImageSpacing"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ImageSpacingProperty;
+		/// <summary>
+		/// Identifies the <see cref="CollagePadding"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CollagePaddingProperty;
 		#endregion
 
 		#region Dependency Properties Accessors
@@ -140,6 +153,34 @@
 		{
 			get { return (Pen)GetValue(ImageCollage.ShadowPenProperty); }
 			set { SetValue(ImageCollage.ShadowPenProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets the gap left between neighbouring images, both horizontally
+		/// and vertically. It must be finite and not negative.
+		/// </summary>
+		/// <remarks>
+		/// This has no effect on the outer edge of the collage, see
+		/// <see cref="CollagePadding"/> for that.
+		/// </remarks>
+		public double ImageSpacing
+		{
+			get { return (double)GetValue(ImageCollage.ImageSpacingProperty); }
+			set { SetValue(ImageCollage.ImageSpacingProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets the border left between the edge of this element and the images
+		/// closest to it. Each side must be finite and not negative.
+		/// </summary>
+		/// <remarks>
+		/// This is separate from <see cref="Control.Padding"/>, which the collage
+		/// does not use when placing its images.
+		/// </remarks>
+		public Thickness CollagePadding
+		{
+			get { return (Thickness)GetValue(ImageCollage.CollagePaddingProperty); }
+			set { SetValue(ImageCollage.CollagePaddingProperty, value); }
 		}
 		#endregion
 
@@ -200,6 +241,30 @@
 				typeof(Pen),
 				typeof(ImageCollage),
 				_MetaData
+			);
+
+			_MetaData = new FrameworkPropertyMetadata(
+				2.0,
+				FrameworkPropertyMetadataOptions.AffectsRender
+			);
+			ImageSpacingProperty = DependencyProperty.Register(
+				"ImageSpacing",
+				typeof(double),
+				typeof(ImageCollage),
+				_MetaData,
+				new ValidateValueCallback(IsValidImageSpacing)
+			);
+
+			_MetaData = new FrameworkPropertyMetadata(
+				new Thickness(2.0),
+				FrameworkPropertyMetadataOptions.AffectsRender
+			);
+			CollagePaddingProperty = DependencyProperty.Register(
+				"CollagePadding",
+				typeof(Thickness),
+				typeof(ImageCollage),
+				_MetaData,
+				new ValidateValueCallback(IsValidCollagePadding)
 			);
 		}
 
@@ -252,88 +317,151 @@
 		}
 
 		/// <summary>
+		/// Takes the <see cref="CollagePadding"/> off the region this element
+		/// occupies, leaving the part the images are placed in.
+		/// </summary>
+		private Rect GetImageRegion(
+			Rect region)
+		{
+			Thickness _Padding = CollagePadding;
+
+			// A Rect refuses negative sizes, so a region smaller than its padding shrinks to
+			// nothing instead.
+			return new Rect(
+				region.X + _Padding.Left,
+				region.Y + _Padding.Top,
+				Math.Max(0.0, region.Width - _Padding.Left - _Padding.Right),
+				Math.Max(0.0, region.Height - _Padding.Top - _Padding.Bottom)
+			);
+		}
+
+		/// <summary>
+		/// Calculates where a cell lies along one axis of the two by two grid
+		/// that every layout is built upon.
+		/// </summary>
+		private static void GetCellExtent(
+			double length,
+			double spacing,
+			int start,
+			int span,
+			out double offset,
+			out double extent)
+		{
+			if (span > 1)
+			{
+				// Covers both places and the gap between them
+				offset = 0.0;
+				extent = length;
+			}
+			else
+			{
+				// Two cells share a single gap: a length of 96 with a spacing of 2 gives cells
+				// of 47 at offsets 0 and 49.
+				extent = Math.Max(0.0, (length - spacing) * 0.5);
+				offset = start * (length - extent);
+			}
+		}
+
+		/// <summary>
+		/// Calculates the <see cref="Rect"/> for a cell of the two by two grid,
+		/// which may span both columns, both rows or the whole grid.
+		/// </summary>
+		private Rect GetCellRect(
+			Rect region,
+			int column,
+			int row,
+			int columnSpan,
+			int rowSpan)
+		{
+			double _Spacing = ImageSpacing;
+
+			GetCellExtent(region.Width, _Spacing, column, columnSpan, out double _X, out double _Width);
+			GetCellExtent(region.Height, _Spacing, row, rowSpan, out double _Y, out double _Height);
+
+			return new Rect(region.X + _X, region.Y + _Y, _Width, _Height);
+		}
+
+		/// <summary>
 		/// Calculates the <see cref="Rect"/> for a given image, based
 		/// upon the <see cref="LayoutType"/> enumeration and the region
-		/// this element occupies.
+		/// left for the images once the outer border is taken off.
 		/// </summary>
 		private Rect GetRectForImage(
 			Rect region,
 			LayoutType layout,
 			int index)
 		{
-			// leave a border around parts of things
-			double _Margin = 2.0;
-
+			// Cells are given as column, row, column span and row span
 			switch (layout)
 			{
 				case LayoutType.Empty:
 				case LayoutType.Single:
 					// All available space
-					return new Rect(region.X + _Margin, region.Y + _Margin, region.Width  - (2 * _Margin), region.Height - (2 * _Margin));
+					return GetCellRect(region, 0, 0, 2, 2);
 
 				case LayoutType.DualHorizontal:
 					switch (index % 2)
 					{
-						// Two cells share the 2.0 margin between them: each loses 1.5 margins, so
-						// a 100-high region gives cells 48 high at y 2 and y 51.
-						case 0: return new Rect(region.X + (_Margin), region.Y + (_Margin), region.Width - (2 * _Margin), (region.Height * 0.5) - (1.5 * _Margin));
-						case 1: return new Rect(region.X + (_Margin), region.Y + (region.Height * 0.5) + (0.5 * _Margin), region.Width - (2 * _Margin), (region.Height * 0.5) - (1.5 * _Margin));
+						// One above the other, each as wide as the region
+						case 0: return GetCellRect(region, 0, 0, 2, 1);
+						case 1: return GetCellRect(region, 0, 1, 2, 1);
 					}
 					break;
 				case LayoutType.DualVertical:
 					switch (index % 2)
 					{
-						case 0: return new Rect(region.X + (_Margin), region.Y + (_Margin), (region.Width * 0.5) - (1.5 * _Margin), region.Height - (2 * _Margin));
-						case 1: return new Rect(region.X + (region.Width * 0.5) + (0.5 * _Margin), region.Y + (_Margin), (region.Width * 0.5) - (1.5 * _Margin), region.Height - (2 * _Margin));
+						// Next to each other, each as high as the region
+						case 0: return GetCellRect(region, 0, 0, 1, 2);
+						case 1: return GetCellRect(region, 1, 0, 1, 2);
 					}
 					break;
 				case LayoutType.TripleLeft:
 					switch (index % 3)
 					{
-						case 0: return new Rect(region.X + (_Margin), region.Y + (_Margin), (region.Width * 0.5) - (1.5 * _Margin), region.Height - (2 * _Margin));
-						case 1: return new Rect(region.X + (region.Width * 0.5) + (0.5 * _Margin), region.Y + (_Margin), (region.Width * 0.5) - (1.5 * _Margin), (region.Height * 0.5) - (1.5 * _Margin));
-						case 2: return new Rect(region.X + (region.Width * 0.5) + (0.5 * _Margin), region.Y + (region.Height * 0.5) + (0.5 * _Margin), (region.Width * 0.5) - (1.5 * _Margin), (region.Height * 0.5) - (1.5 * _Margin));
+						case 0: return GetCellRect(region, 0, 0, 1, 2);
+						case 1: return GetCellRect(region, 1, 0, 1, 1);
+						case 2: return GetCellRect(region, 1, 1, 1, 1);
 					}
 					break;
 				case LayoutType.TripleTop:
 					switch (index % 3)
 					{
-						case 0: return new Rect(region.X + (_Margin), region.Y + (_Margin), region.Width - (2 * _Margin), (region.Height * 0.5) - (1.5 * _Margin));
-						case 1: return new Rect(region.X + (_Margin), region.Y + (region.Height * 0.5) + (0.5 * _Margin), (region.Width * 0.5) - (1.5 * _Margin), (region.Height * 0.5) - (1.5 * _Margin));
-						case 2: return new Rect(region.X + (region.Width * 0.5) + (0.5 * _Margin), region.Y + (region.Height * 0.5) + (0.5 * _Margin), (region.Width * 0.5) - (1.5 * _Margin), (region.Height * 0.5) - (1.5 * _Margin));
+						case 0: return GetCellRect(region, 0, 0, 2, 1);
+						case 1: return GetCellRect(region, 0, 1, 1, 1);
+						case 2: return GetCellRect(region, 1, 1, 1, 1);
 					}
 					break;
 				case LayoutType.TripleRight:
 					switch (index % 3)
 					{
-						case 0: return new Rect(region.X + (_Margin), region.Y + (_Margin), (region.Width * 0.5) - (1.5 * _Margin), (region.Height * 0.5) - (1.5 * _Margin));
-						case 1: return new Rect(region.X + (region.Width * 0.5) + (0.5 * _Margin), region.Y + (_Margin), (region.Width * 0.5) - (1.5 * _Margin), region.Height - (2 * _Margin));
-						case 2: return new Rect(region.X + (_Margin), region.Y + (region.Height * 0.5) + (0.5 * _Margin), (region.Width * 0.5) - (1.5 * _Margin), (region.Height * 0.5) - (1.5 * _Margin));
+						case 0: return GetCellRect(region, 0, 0, 1, 1);
+						case 1: return GetCellRect(region, 1, 0, 1, 2);
+						case 2: return GetCellRect(region, 0, 1, 1, 1);
 					}
 					break;
 				case LayoutType.TripleBottom:
 					switch (index % 3)
 					{
-						case 0: return new Rect(region.X + (_Margin), region.Y + (_Margin), (region.Width * 0.5) - (1.5 * _Margin), (region.Height * 0.5) - (1.5 * _Margin));
-						case 1: return new Rect(region.X + (region.Width * 0.5) + (0.5 * _Margin), region.Y + (_Margin), (region.Width * 0.5) - (1.5 * _Margin), (region.Height * 0.5) - (1.5 * _Margin));
-						case 2: return new Rect(region.X + (_Margin), region.Y + (region.Height * 0.5) + (0.5 * _Margin), region.Width - (2 * _Margin), (region.Height * 0.5) - (1.5 * _Margin));
+						case 0: return GetCellRect(region, 0, 0, 1, 1);
+						case 1: return GetCellRect(region, 1, 0, 1, 1);
+						case 2: return GetCellRect(region, 0, 1, 2, 1);
 					}
 					break;
 				case LayoutType.Quadruple:
 				case LayoutType.Multiple:
 					switch (index % 4)
 					{
-						case 0: return new Rect(region.X + (_Margin), region.Y + (_Margin), (region.Width * 0.5) - (1.5 * _Margin), (region.Height * 0.5) - (1.5 * _Margin));
-						case 1: return new Rect(region.X + (region.Width * 0.5) + (0.5 * _Margin), region.Y + (_Margin), (region.Width * 0.5) - (1.5 * _Margin), (region.Height * 0.5) - (1.5 * _Margin));
-						case 2: return new Rect(region.X + (_Margin), region.Y + (region.Height * 0.5) + (0.5 * _Margin), (region.Width * 0.5) - (1.5 * _Margin), (region.Height * 0.5) - (1.5 * _Margin));
-						case 3: return new Rect(region.X + (region.Width * 0.5) + (0.5 * _Margin), region.Y + (region.Height * 0.5) + (0.5 * _Margin), (region.Width * 0.5) - (1.5 * _Margin), (region.Height * 0.5) - (1.5 * _Margin));
+						case 0: return GetCellRect(region, 0, 0, 1, 1);
+						case 1: return GetCellRect(region, 1, 0, 1, 1);
+						case 2: return GetCellRect(region, 0, 1, 1, 1);
+						case 3: return GetCellRect(region, 1, 1, 1, 1);
 					}
 					break;
 			}
 
 			// Reached only if the index does not match a case; in that case the whole region is
 			// used, as for Single.
-			return new Rect(region.X + _Margin, region.Y + _Margin, region.Width - (2 * _Margin), region.Height - (2 * _Margin));
+			return GetCellRect(region, 0, 0, 2, 2);
 		}
 
 		#endregion
@@ -346,7 +474,9 @@
 			base.OnRender(context);
 
 			Rect _Rect;
-			Rect _RegionTotal = new Rect(RenderSize);
+			// The outer border is taken off once here, so the layouts only deal with the gaps
+			// between images.
+			Rect _RegionTotal = GetImageRegion(new Rect(RenderSize));
 			DpiScale _Scale = VisualTreeHelper.GetDpi(this);
 
 			switch (m_LayoutTypeCurrent)
@@ -417,6 +547,10 @@
 			ImageSource image,
 			DpiScale scale)
 		{
+			// The border and spacing may leave this image without any room
+			if (clip.Width <= 0 || clip.Height <= 0)
+				return;
+
 			context.PushClip(new RectangleGeometry(clip));
 
 			Size _ClientSize;
@@ -461,6 +595,11 @@
 			string text,
 			DpiScale scale)
 		{
+			// The text is not clipped, so without this it would be drawn even though its cell
+			// has no room.
+			if (clip.Width <= 0 || clip.Height <= 0)
+				return;
+
 			Typeface _Typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
 
 			FormattedText _FormattedText = new FormattedText(
@@ -538,6 +677,39 @@
 				_Collage.UpdateCollage(_Collage.ImagesSource, (uint)args.NewValue);
 		}
 
+		/// <summary>
+		/// Validates values assigned to <see cref="ImageSpacing"/>
+		/// </summary>
+		private static bool IsValidImageSpacing(
+			object value)
+		{
+			return IsValidLength((double)value);
+		}
+
+		/// <summary>
+		/// Validates values assigned to <see cref="CollagePadding"/>
+		/// </summary>
+		private static bool IsValidCollagePadding(
+			object value)
+		{
+			Thickness _Padding = (Thickness)value;
+
+			return IsValidLength(_Padding.Left)
+				&& IsValidLength(_Padding.Top)
+				&& IsValidLength(_Padding.Right)
+				&& IsValidLength(_Padding.Bottom);
+		}
+
+		/// <summary>
+		/// Checks that a length can be used to place images
+		/// </summary>
+		private static bool IsValidLength(
+			double length)
+		{
+			// NaN fails the comparison, so only infinity needs a check of its own.
+			return length >= 0.0 && !double.IsInfinity(length);
+		}
+
 		#endregion
 	}
 }
